The preview host always hands out loopback ports counting up from 32767. Someone whose machine already uses that range, or who wants two hosts side by side, has no way to move it. Let whoever creates the host choose the first port, and let them read back which one is in effect. Hosts created without a choice must keep today's ports. An unusable first port should be rejected at creation. A directory list that does not fit above the chosen port should fail without losing the directories and endpoints already set.

The number 32767 is written directly into the two places that build an endpoint for a binding. CreateBinding computes the port as 32767 plus the index that Select passes, and EnsureDefaultEndpoint uses the same literal for the binding it adds when the collection is empty. The constructor takes only the settings object, so nothing a caller passes in can influence the port. For a tool that opens one local listener per directory, that is a real limit: a single occupied port in the run cannot be avoided, and two hosts with the same number of directories ask for the same ports.

The two literals also have to agree. The comment on EnsureDefaultEndpoint says its port is the one CreateBinding gives index 0, but only the repeated number keeps that true. If I made the port selectable in CreateBinding alone, EnsureDefaultEndpoint on a host told to begin at 40000 would still use 32767 when there are no bindings. Both places therefore have to read one value, and the old number should survive only as a named default.

I am adding a second constructor that takes the first port, and the existing one chains to it with the default. I prefer this to an optional parameter because the single-argument constructor stays exactly as it is for anyone already using it. A member on PreviewSettings would be the other natural home, but that type is defined elsewhere and probably has its own loading rules, which I would have to check first. The port is only needed by this class, so the constructor is the smaller step.

I keep the value in a readonly field and expose it through a get-only FirstPort property. A setter would raise the question of what happens to bindings already computed from the old port, and I see no need to answer it: whoever wants another range can create another host. Reading the value back is useful, though, because the creator may have relied on the default and still want to tell the user where the previews begin.

The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. IPEndPoint itself would accept 0, but there it means that the system picks a free port. That does not combine with adding an index: three directories would get 0, 1 and 2, so the first port would be random and the others would be low fixed numbers. Rejecting 0 along with negative numbers in the constructor, using ArgumentOutOfRangeException with the parameter name and the offending value, puts the failure where the mistake is made.

A selectable first port also makes the upper end matter. With 32767 the port only passes 65535 at an index above 32768, which hardly anyone reaches. With a first port of 65534, the third directory already asks for 65536, and IPEndPoint throws. The order of work in SetDirectories then becomes a problem: Directories is assigned first, and the Select is lazy, so no binding is created until AddRange walks the sequence, which is after Endpoints.Clear has run. The caller would get the exception, and the earlier endpoints would be gone too.

So I create all bindings up front with ToList and assign Directories only afterwards. The exception for a list that runs too high is still the ArgumentOutOfRangeException from IPEndPoint, but it now arrives before either property changes. The same holds for a null list: Select still throws ArgumentNullException, and Directories keeps its previous value instead of becoming null. I considered comparing Count with the remaining ports instead, but reading Count on a null list would change that exception, and the check would duplicate a rule IPEndPoint already enforces.

Some values make this concrete. Three directories on a host created with settings alone get 32767, 32768 and 32769, before and after. With a first port of 40000, which cannot be expressed today, they get 40000, 40001 and 40002, and the binding that EnsureDefaultEndpoint would add to an empty collection is on 40000. With 65534, two directories fit on 65534 and 65535; a later call with three throws, and the host still holds the two it had.

Several comments state the fixed number as fact, so they need to follow. The file header says the ports run from 32767, the comment in SetDirectories lists three concrete ports, the summary of EnsureDefaultEndpoint names the number, and the one in CreateBinding gives 32768 as the highest safe index. That last limit becomes 65535 minus FirstPort, which still works out to 32768 for the default.

Tests should pin the default ports for a host built from settings alone, the shifted ports for an explicit first port, and FirstPort in both cases. The constructor should be tried with 0, 1, 65535 and 65536, where only the middle two are accepted. The most valuable case is the overflow: set two directories at 65534, call again with three, expect ArgumentOutOfRangeException, and then check that Directories and Endpoints still describe the first two.

@@ -1,7 +1,8 @@
 /*
  * Runs a local web host for previewing directories, giving each directory its own loopback
  * endpoint. SetDirectories turns the directory list into site bindings on consecutive ports from
- * 32767 and refills the shared endpoint collection in place. ConfigureKestrel opens a listener for
+ * FirstPort, which is 32767 unless the constructor is given another port, and refills the shared
+ * endpoint collection in place. ConfigureKestrel opens a listener for
  * each binding, and ConfigureServices registers that same collection and the settings as
  * singletons. Status tracks the lifecycle: the stop methods require Started, pass through Stopping
  * and end at Stopped, and UpdateAsync uses Status to choose between restarting and starting.
@@ -60,8 +61,30 @@
         /// </summary>
         private PreviewServerStatus status;
 
+        /// <summary>
+        /// The first port used when the constructor is not given one.
+        /// </summary>
+        private const Int32 DefaultFirstPort = 32767;
+
+        private readonly Int32 firstPort;
+
         public PreviewServerHost(PreviewConfiguration.PreviewSettings settings)
-        {
+            : this(settings, DefaultFirstPort)
+        {
+        }
+
+        /// <summary>
+        /// Port 0 is rejected because it asks the system for any free port, which cannot be the
+        /// start of a consecutive range.
+        /// </summary>
+        public PreviewServerHost(PreviewConfiguration.PreviewSettings settings, Int32 firstPort)
+        {
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, Invariant($"{nameof(firstPort)} must be between 1 and {IPEndPoint.MaxPort}."));
+            }
+
+            this.firstPort = firstPort;
             loopbackAddress = IPAddress.Loopback;
             // The collection is created once and later cleared and refilled rather than replaced,
             // so anything holding the registered singleton sees the current bindings.
@@ -69,6 +92,15 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// The first directory is bound to this port, and each further directory to the next one
+        /// up.
+        /// </summary>
+        public Int32 FirstPort
+        {
+            get { return firstPort; }
+        }
+
         public IReadOnlyCollection<Uri> Urls
         {
             get { return urls; }
@@ -105,10 +137,12 @@
 
         public void SetDirectories(IReadOnlyCollection<DirectoryInfo> directories)
         {
+            // The Select overload passes each directory's position as index, so with the default
+            // first port three directories get ports 32767, 32768 and 32769. ToList creates every
+            // binding here, so a list that runs past the last valid port throws before Directories
+            // or Endpoints change.
+            var bindings = directories.Select(CreateBinding).ToList();
             Directories = directories;
-            // The Select overload passes each directory's position as index, so three directories
-            // get ports 32767, 32768 and 32769.
-            var bindings = directories.Select(CreateBinding);
             // Old bindings are cleared first so that they are not mixed with the new ones.
             Endpoints.Clear();
             Endpoints.AddRange(bindings);
@@ -177,8 +211,8 @@
         }
 
         /// <summary>
-        /// With no bindings, this adds one binding on loopback port 32767 with no directory. That
-        /// is the same port CreateBinding gives index 0.
+        /// With no bindings, this adds one binding on loopback port FirstPort with no directory.
+        /// That is the same port CreateBinding gives index 0.
         /// </summary>
         private void EnsureDefaultEndpoint()
         {
@@ -186,7 +220,7 @@
             {
                 PreviewEndpoints.EndpointCollection collection = Endpoints;
                 var binding = new PreviewSites.SiteBinding();
-                binding.SetEndPoint(new IPEndPoint(loopbackAddress, 32767));
+                binding.SetEndPoint(new IPEndPoint(loopbackAddress, FirstPort));
                 collection.Add(binding);
             }
         }
@@ -281,9 +315,9 @@
 
         private PreviewSites.SiteBinding CreateBinding(DirectoryInfo directory, Int32 index)
         {
-            // The index comes from Select. An index above 32768 pushes the port past 65535, and
-            // IPEndPoint then throws ArgumentOutOfRangeException.
-            var port = 32767 + index;
+            // The index comes from Select. An index above 65535 - FirstPort pushes the port past
+            // 65535, and IPEndPoint then throws ArgumentOutOfRangeException.
+            var port = FirstPort + index;
             var binding = new PreviewSites.SiteBinding();
             binding.SetDirectory(directory);
             binding.SetEndPoint(new IPEndPoint(loopbackAddress, port));
